The screen effect manager can only forget cameras all at once, when the scene changes. If a single camera is destroyed or should stop receiving screen effects mid-scene, its ScreenCamera stays registered and keeps being updated every frame. Re-registering a camera has the same problem: the camera gets a new id, but its earlier ScreenCamera stays in the list and keeps updating without ever being rendered. The manager should let callers unregister one camera, by camera or by id, and re-registering a camera should replace its old registration instead of leaving a stale one behind.

Today the manager keeps a dictionary from integer ids to ScreenCamera objects. AddScreenCamera hands out a fresh id from mScreenCameraIdSuite, finds or adds a ScreenEffectBehaviour on the camera's GameObject, initialises it with the new id and stores the new ScreenCamera under that id. GetScreenCamera goes back through the behaviour's id, OnPostRender looks the id up and renders, and Update walks every entry and calls DoUpdate. The only way anything leaves the dictionary is OnChangeScene, which clears it completely.

That leaves two gaps. First, there is no way to drop a single camera. A camera that is destroyed, or a secondary camera that should stop showing effects, stays in the dictionary until the next scene change, and Update keeps driving its effects. Second, the comment in AddScreenCamera already admits that a reused behaviour gets the new id while the old id "no longer leads to this ScreenCamera". What it does not say is that the old entry is still in the dictionary. So a camera registered twice ends up with two ScreenCameras: the stale one is updated every frame but never rendered, because the behaviour only reports the new id to OnPostRender.

Concretely: register camera A, which gets id 1 and ScreenCamera SC1. Register A again, and it gets id 2 and SC2. The dictionary now holds 1 → SC1 and 2 → SC2. Update calls DoUpdate on both, while OnPostRender(2, A) renders only SC2. SC1 cannot be reached from anywhere except Update.

I want a public way to unregister, and I want AddScreenCamera to use it. I give it two overloads of the same name. RemoveScreenCamera(int id) removes the entry and returns whether one was there, which maps directly onto Dictionary.Remove. RemoveScreenCamera(Camera camera) mirrors GetScreenCamera: it returns false for a null camera or a camera without a ScreenEffectBehaviour, and otherwise removes by the behaviour's id. The id overload matters because the behaviour already talks to the manager by id in OnPostRender. It could probably unregister itself the same way when it is destroyed, though that change belongs to the behaviour and still has to be checked there.

I considered a different design: destroy the ScreenEffectBehaviour component on removal. That would touch GameObjects and duplicate the work AddScreenCamera already does when it reuses a component, and it would differ from OnChangeScene, which leaves behaviours in place. So removal only drops the dictionary entry, and the behaviour stays attached with an id that now maps to nothing. GetScreenCamera then returns null for that camera, and OnPostRender returns early because ContainsKey fails. These are exactly the states OnChangeScene already produces, so no new failure mode appears.

Inside AddScreenCamera, the cleanup goes into the branch where GetComponent found an existing behaviour. There I call RemoveScreenCamera(behaviour.GetID()) before Initialize gives the behaviour its new id. A freshly added component never had an id in the dictionary, so it is left alone. With this in place, the earlier example leaves only 2 → SC2 after the second registration, and Update drives SC2 alone. The comment above that block has to change, because the earlier id now leads nowhere at all, not merely not to this ScreenCamera.

One subtlety is id reuse. Ids come from a counter that OnChangeScene does not reset, and removal must not reset it or hand ids back either. Otherwise a behaviour still carrying a removed id could collide with a newer registration and render someone else's ScreenCamera. The doc comment on mScreenCameraIdSuite already says ids are not reset by OnChangeScene, so I extend it to say the same holds for removal. The file header comment also describes which operations register and drop cameras, so it gets a sentence about single-camera removal and re-registration. The comment in OnChangeScene points to the new method as the per-camera alternative.

Update enumerates the dictionary with foreach. If something called from DoUpdate removed a camera, the enumeration would throw. I do not want to change Update's iteration here, because copying the collection every frame is a cost nobody has asked for. Instead I note in Update that removal must happen outside it. Removing a camera does not call DelEffect on its effects. A cached global effect that was shown on a removed camera therefore stays alive in that orphaned ScreenCamera, just as it does after OnChangeScene today. If the player camera is registered again and the effect is shown, ContainEffect on the new ScreenCamera is false and AddEffect runs as usual.

Nothing callers use today changes shape. Update(deltaTime) and OnPostRender(mId, mThisCamera) keep their signatures and behaviour for registered ids. AddScreenCamera still returns a new ScreenCamera. The only observable difference is that the previous ScreenCamera of a re-registered camera stops receiving DoUpdate.

A test should register a camera, remove it by camera, and check that RemoveScreenCamera returns true and then false on a second call. After removal, GetScreenCamera should return null, and OnPostRender with the old id should not render. Another test should register the same camera twice and check that only the second ScreenCamera receives DoUpdate. A third should confirm that a null camera and a camera without the behaviour both make RemoveScreenCamera return false.

@@ -2,8 +2,9 @@
  * Registers cameras for screen effects and keeps one cached instance per global effect type.
  * AddScreenCamera tags a camera with a ScreenEffectBehaviour carrying a new id and maps that id to
  * a ScreenCamera. GetScreenCamera and OnPostRender find the ScreenCamera again through that id.
- * Update advances the effects of every registered camera, and OnChangeScene drops all
- * registrations.
+ * RemoveScreenCamera drops the registration of a single camera, and registering a camera again
+ * replaces its earlier registration. Update advances the effects of every registered camera, and
+ * OnChangeScene drops all registrations.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 
 public class ScreenEffectManager : Singleton<ScreenEffectManager> {
 	/// <summary>
-	/// Last id handed out; ids start at 1 and are not reset by OnChangeScene.
+	/// Last id handed out; ids start at 1 and are not reset by OnChangeScene or RemoveScreenCamera,
+	/// so a behaviour still carrying a dropped id never reaches a newer ScreenCamera.
 	/// </summary>
 	int mScreenCameraIdSuite = 0;
 	/// <summary>
@@ -128,11 +130,14 @@
             return null;
         }
 		
-		// An existing behaviour is reused and given the new id, so the camera's earlier id no
-		// longer leads to this ScreenCamera.
+		// An existing behaviour is reused and given the new id. The ScreenCamera registered under
+		// its earlier id is dropped first, so a camera never has more than one registration and
+		// the stale one is no longer updated.
 		ScreenEffectBehaviour behaviour = camera.gameObject.GetComponent<ScreenEffectBehaviour>();
 		if(behaviour == null)
 			behaviour = camera.gameObject.AddComponent<ScreenEffectBehaviour>();
+		else
+			RemoveScreenCamera(behaviour.GetID());
 		
 		ScreenCamera screenCamera = new ScreenCamera(camera, behaviour);
 		behaviour.Initialize(id, screenCamera);
@@ -156,10 +161,37 @@
 		return mScreenCameraList[behaviour.GetID()];
 	}
 	
+	/// <summary>
+	/// Drops the registration stored under the given id. The camera keeps its behaviour, but
+	/// GetScreenCamera returns null for it and OnPostRender ignores the id from now on.
+	/// Returns false if nothing was registered under the id.
+	/// </summary>
+	public virtual bool RemoveScreenCamera(int id)
+	{
+		return mScreenCameraList.Remove(id);
+	}
+	
+	/// <summary>
+	/// Drops the registration of a single camera. Returns false if the camera is null, carries no
+	/// behaviour or is not registered.
+	/// </summary>
+	public virtual bool RemoveScreenCamera(Camera camera)
+	{
+		if(camera == null)
+			return false;
+		
+		ScreenEffectBehaviour behaviour = camera.gameObject.GetComponent<ScreenEffectBehaviour>();
+		if(behaviour == null)
+			return false;
+		
+		return RemoveScreenCamera(behaviour.GetID());
+	}
+	
 	public virtual void OnChangeScene()
 	{
 		// Cameras that still carry a behaviour now map to nothing, so GetScreenCamera returns null
-		// for them until AddScreenCamera registers them again.
+		// for them until AddScreenCamera registers them again. Use RemoveScreenCamera to drop a
+		// single camera instead.
 		mScreenCameraList.Clear();
 	}
 	
@@ -178,6 +210,8 @@
 	
 	public virtual void Update(float deltaTime)
 	{
+		// RemoveScreenCamera must not be called from inside DoUpdate: it would change the
+		// dictionary while it is being enumerated here.
         foreach(KeyValuePair<int, ScreenCamera> kvp in mScreenCameraList)
         {
 			if(kvp.Value == null)
